The site service can keep reporting a site as current after that site has gone. If the current site is removed, or a full reload no longer lists it, the selection and its settings group stay on the old site. A reload that brings it back under another name or organization also leaves the old details selected. The current site should follow the known sites: cleared when it is gone, updated when its details change, with CurrentSiteChanged raised in both cases. SiteUpdated and SitesRefreshed must still be published first, and an unaffected selection must raise nothing.

The service holds two pieces of state that ought to agree: the dictionary of known sites and the currentSite field. SetCurrentSite refuses a site that is not in the dictionary, so they agree at the moment of selection. Afterwards they can drift. The removal path publishes its SiteUpdated notification and returns wasSuccessful without looking at currentSite, and the reload publishes SitesRefreshed and returns true in the same way.

Take a current site with id s1, name Garage and organization o1. When s1 is removed, the service today tells subscribers so and still hands out Garage as the current site. With the new lines the same removal publishes the same notification, then sets currentSite to null, calls SetSettingsGroup with two empty strings and raises CurrentSiteChanged once. That is exactly what a caller gets by passing null to SetCurrentSite, so the cleared state is not a new one for handlers to learn.

A reload has a second variant. Suppose the fetched folders contain s1 under the name Workshop. The dictionary then holds Workshop, while currentSite is still the instance that says Garage, and the settings group keeps the old name as well. After the change the reload finds that the names differ, selects the Workshop entry and raises CurrentSiteChanged. If s1 comes back as Garage in o1, nothing is reassigned and no event is raised, which matters because a reload is probably a routine operation and handlers should not do work for an unchanged selection.

I could call SetCurrentSite(null) from the removal path after checking whether the ids match. The trouble is the gap between the check and the call: another thread could select a different site in between and have that choice wiped. I want the comparison and the assignment under one hold of syncRoot. So I move the part of SetCurrentSite that stores the selection into SelectSite, which expects the lock to be held, and let SyncCurrentSite use it after its own comparison. SetCurrentSite keeps its steps and their order, and its event is still raised after the lock is released.

Both places go through SyncCurrentSite, which takes the id that was affected. The id is there for a reason. A reload refills the dictionary folder by folder, so a removal of some other site halfway through could find the current one not yet back in place. Comparing the whole selection with the dictionary at that point would clear a perfectly good site. Restricting the check to the removed id means that such a removal leaves the selection alone.

Ordering is the other decision. I could settle the selection before publishing, so that subscribers already see the new state. But a subscriber to SiteUpdated may well compare the removed site with the current one to decide whether to navigate away, and clearing first would break that comparison. Publishing first keeps what such a handler sees today. It also lets a handler choose a replacement site itself: SyncCurrentSite then finds a different id and returns without an event. The same reasoning applies to SitesRefreshed.

In the removal path I make the call whether or not an entry was actually taken out of the dictionary. If the dictionary happens to lack the site while it is still selected, for instance because an earlier reload failed, a removal for that id is still good evidence that the selection is stale. Repeated removals are harmless, since the second one finds no current site with that id and stops there. If the site has meanwhile been added again with the same name and organization, the lookup finds it and the selection stays.

A failed reload is deliberately left out. The new call sits after the SitesRefreshed publication, so it only runs once the fetched folders have been put in place. Losing the selection because a fetch failed would be worse than keeping it, as a failure says nothing about whether the site exists. One narrow case remains: two overlapping reloads, where the second empties the dictionary just before the first checks the selection. That could clear a valid site. I accept it here, because serializing reloads is a separate matter.

The previously used site id needs no special handling. SelectSite only records an id when there is one, so clearing the selection leaves the remembered value as it was, just as an explicit null does now. When a reload updates the selected site, the same id is recorded again. The overview comment at the top does have to mention that the selection now follows the cache.

Tests should pin down that removing the current site clears it, raises CurrentSiteChanged once and does so after SiteUpdated, and that removing another site raises nothing. For reloads I want four cases: s1 missing, s1 renamed, s1 moved to another organization, and s1 unchanged. One more should select a different site from inside a SiteUpdated handler and confirm that this choice survives the removal.

@@ -5,7 +5,9 @@
  * keep the cache in step. Single adds, renames and removals are published on SiteUpdated, full
  * reloads on SitesRefreshed, and a change of current site through CurrentSiteChanged. Selecting
  * the current site, or renaming it, also switches the per-site settings group and records the site
- * id as previously used.
+ * id as previously used. The selection follows the cache: it is cleared when the current site is
+ * removed or a full reload no longer lists it, and it moves to the new entry when a reload brings
+ * the site back with another name or organization.
  */
 using System;
 using System.Collections.Concurrent;
@@ -143,6 +145,14 @@
             }
 
             sitesRefreshedSubject.OnNext(new SitesRefreshedNotification());
+
+            // Checked after publishing, so a subscriber that selects another site in response to
+            // the reload keeps its choice.
+            if (TryGetCurrentSite(out Site selectedSite))
+            {
+                SyncCurrentSite(selectedSite.Id);
+            }
+
             return true;
         }
 
@@ -176,17 +186,7 @@
                     return false;
                 }
 
-                currentSite = site;
-                // Clearing the selection leaves the previously used id unchanged but still
-                // switches the settings group, with an empty id and name.
-                if (!string.IsNullOrWhiteSpace(currentSite?.Id))
-                {
-                    previouslyUsedSiteService.SetSiteId(currentSite.Id);
-                }
-
-                userSiteSettingsRepository.SetSettingsGroup(
-                    currentSite?.Id ?? string.Empty,
-                    currentSite?.Name ?? string.Empty);
+                SelectSite(site);
             }
 
             // Raised outside the lock and on every successful call, even when the same site is set
@@ -299,6 +299,52 @@
                     RenameSite(renamedFolder.Name, renamedFolder.Id, renamedFolder.OrganizationId);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores the selection and switches the settings group to match. Callers must hold
+        /// syncRoot, and raise CurrentSiteChanged themselves after releasing it.
+        /// </summary>
+        private void SelectSite(Site site)
+        {
+            currentSite = site;
+            // Clearing the selection leaves the previously used id unchanged but still
+            // switches the settings group, with an empty id and name.
+            if (!string.IsNullOrWhiteSpace(currentSite?.Id))
+            {
+                previouslyUsedSiteService.SetSiteId(currentSite.Id);
+            }
+
+            userSiteSettingsRepository.SetSettingsGroup(
+                currentSite?.Id ?? string.Empty,
+                currentSite?.Name ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the cache if the site with the given id is current:
+        /// cleared when the site is no longer cached, replaced when its details differ.
+        /// </summary>
+        private void SyncCurrentSite(string siteId)
+        {
+            lock (syncRoot)
+            {
+                if (currentSite == null || currentSite.Id != siteId)
+                {
+                    return;
+                }
+
+                // cachedSite is null when the site is gone, which clears the selection below.
+                if (sites.TryGetValue(siteId, out Site cachedSite)
+                    && cachedSite.Name == currentSite.Name
+                    && cachedSite.OrganizationId == currentSite.OrganizationId)
+                {
+                    return;
+                }
+
+                SelectSite(cachedSite);
+            }
+
+            OnCurrentSiteChanged(EventArgs.Empty);
         }
 
         private void RenameSite(string folderName, string folderId, string organization)
@@ -393,6 +439,10 @@
                 siteUpdatedSubject.OnNext(new SiteUpdatedNotification(removedSite, action));
             }
 
+            // Runs after publishing, so subscribers can still compare the removed site with the
+            // current one, and even when the id was not cached, as the selection may be stale.
+            SyncCurrentSite(id);
+
             return wasSuccessful;
         }
     }
